The error-mapping tests never check the success side of Download. The background listener always answers with an empty body, so a Download that writes nothing, or only part of the response, into the target stream would still pass. The tests also never check which HTTP method each service call uses, so PostData going out as a GET, for example, would go unnoticed. The listener should send a real, sizeable body on a 200 and record the method of each request. The tests should then check that both service classes download that body intact, and that each call uses the method its name implies.

Today the fixture is built around failures. Serve takes each request, turns the path without its slashes into a status code, records the loginName query value, and closes the response with no body. Every Fact then checks one mapping: which RalbeVik exception comes out, when null comes back, or which other exception escapes. The only call that reaches a 200 is the Download case with an already cancelled token. That case passes whether Download writes anything or not, because it only expects an OperationCanceledException.

So Download's real job, copying the response body into the stream the caller hands it, is not pinned down anywhere in this class. A regression that stopped after the first read, dropped a chunk, wrote a chunk twice or never flushed into the target would leave every current test green. For example, Service(root + "200").Download(root + "200", null, stream, CancellationToken.None) against the current listener leaves stream empty whether the download code is right or wrong, because the server sends zero bytes.

The second blind spot is the method. The listener records only loginName. Nothing would notice if PostData, PostDataEx or UploadFile sent a GET, or GetData sent a POST. Take Service(root + "404").PostData(Data) today. It returns null and the test is satisfied, and it would be just as satisfied if the request had been a GET. Recording context.Request.HttpMethod next to sentLoginName is cheap and lets each existing Fact say what it expects. These are HTTP-client wrappers, so the verb is part of what the file is meant to pin down.

For the body I want something that cannot pass by accident. A short fixed string would be copied by a single read, so it would not exercise the copy loop that Download probably runs. I will serve 100000 bytes, each equal to its index modulo 251. Since 251 is prime and matches no usual buffer size, a chunk that is dropped, repeated or written out of order changes the bytes at the chunk boundary. Comparing with Assert.Equal on the arrays catches that. Concretely, index 0 holds 0, index 250 holds 250, index 251 wraps back to 0, and index 99999 holds 99999 mod 251. A download that stopped after, say, the first 65536 bytes would produce a shorter array and fail the comparison.

I build the array with a small static helper and a plain loop rather than pulling in System.Linq for Enumerable.Range. The file has no Linq import, and one loop is clearer than a new using for a single expression. Payload is static and readonly, like Data, because it never changes between tests.

Only a 200 carries the payload. The 404, 407 and 500 answers keep their empty bodies, so every existing mapping sees exactly what it sees today. That matters because GetData returning null on a 500 and PostData returning null on a 404 may well depend on the body being empty. I will not touch those responses. Serve also sets ContentLength64 and an octet-stream content type on the 200, so the client knows how many bytes to expect, and a download that ends early is a real short read rather than an ambiguous end of stream.

Writing a body brings one new failure mode into Serve. The existing cancelled Download case also targets root + "200". If the client opens the connection and abandons it, the listener's write or close can throw HttpListenerException. An unhandled exception would end the Serve loop and leave later requests in the same test unanswered. Each test gets its own fixture instance, so the damage would stay inside one test, but it would still be a confusing failure. So the write and the close go inside a try. On HttpListenerException, Serve aborts that one response and carries on. The existing flow of one request at a time stays as it is.

I keep the status parsing before the try. An unparseable path is a bug in the test itself, not a client going away, and I do not want to swallow it.

The new assertions go where each Fact already makes a call. In PostData and PostDataEx, the 404 call is the last one that reaches the listener. Checking sentMethod right after it tells me that call was a POST. In GetData I check for GET after each of the two escaping calls, so both BaseService and RemaindTimeService are covered, as the escaping check already does for both. In UploadFile the 500 call is the one that reaches the listener, and an upload should be a POST. The listener sets sentMethod before it closes the response, so the value is in place by the time the client has its answer. That is the same ordering the existing sentLoginName check already relies on.

For the download success I add a separate async Fact instead of extending Download. The existing Fact is about what goes wrong: a 404, the proxy mapping, cancellation. Mixing a success check into it would blur what a failure means. The new Fact downloads from root + "200" through BaseService and checks that the method was GET and that the MemoryStream holds exactly Payload. It then does the same through RemaindTimeService, because that class overrides behaviour elsewhere in this file, around the 407 mapping, and probably shares the copy path. If it does not share it, this is the place that would show it. I call ToArray rather than reading from Position, because Download may leave the stream positioned at the end or may dispose it, and MemoryStream.ToArray works in both cases.

The comment on the cancelled case needs a small correction. A 200 from this listener now carries the whole payload, and that makes the case stronger: the cancelled token has to stop a download that has data to fetch. The class summary says the listener answers with an empty body and keeps only the loginName. That becomes false, so I rewrite it, and extend the file header, to describe the 200 payload and the recorded method. The Serve summary likewise gains the note about the body and the method.

Some things stay exactly as they are. FreePort is untouched, so the other test class that calls BaseServiceErrorTests.FreePort() still gets a free loopback port the same way. The constructor, Dispose, root, closed and every existing assertion are unchanged, and no expected exception type is loosened. All the new checks add to what is pinned.

One assumption still has to be confirmed by running the tests: that Download's second argument may stay null on a success path as it does on the failure paths, and that Download writes into the stream it is given rather than replacing it. The existing calls already pass null with a MemoryStream, so that is probably the intended use.

@@ -1,9 +1,12 @@
 /*
  * Pins down what each BaseService method does, and RemaindTimeService where it differs, for a
  * given HTTP status or an unreachable port: which RalbeVik exception it throws, when it returns
- * null, and which other exception gets out. The constructor starts an HttpListener on one free
- * loopback port, and Serve answers its requests in the background. Nothing is started on a second
- * free port, so requests to closed cannot connect.
+ * null, and which other exception gets out. It also pins down the success side of Download: a 200
+ * answer carries a fixed payload of 100000 bytes, and the stream given to Download must end up
+ * holding exactly those bytes, for both service classes. Each call is also checked for the HTTP
+ * method it uses. The constructor starts an HttpListener on one free loopback port, and Serve
+ * answers its requests in the background, recording the method and loginName of the last request.
+ * Nothing is started on a second free port, so requests to closed cannot connect.
  */
 using System;
 using System.IO;
@@ -19,8 +22,9 @@
 namespace SydaTia.Tests
 {
     /// <summary>
-    /// A listener on 127.0.0.1 answers /{status} with that status code and an empty body, and
-    /// keeps the loginName it was sent in the query.
+    /// A listener on 127.0.0.1 answers /{status} with that status code, an empty body except on
+    /// 200 where the body is Payload, and keeps the loginName it was sent in the query and the
+    /// HTTP method of the request.
     /// </summary>
     public class BaseServiceErrorTests : IDisposable
     {
@@ -28,6 +32,24 @@
         private readonly string root;
         private readonly string closed;
         private string sentLoginName;
+        private string sentMethod;
+
+        /// <summary>
+        /// The body of a 200 answer: 100000 bytes in a pattern that repeats every 251 bytes, which
+        /// is no usual buffer size, so a download that drops, repeats or reorders a chunk no longer
+        /// matches it.
+        /// </summary>
+        private static readonly byte[] Payload = MakePayload(100000);
+
+        private static byte[] MakePayload(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i % 251);
+            }
+            return bytes;
+        }
 
         public BaseServiceErrorTests()
         {
@@ -54,8 +76,8 @@
 
         /// <summary>
         /// Serves one request at a time: the path without its slashes becomes the status code, so
-        /// /407 gives 407, and the loginName query value is kept so the escaping in GetData can be
-        /// checked.
+        /// /407 gives 407, and a 200 also carries Payload. The loginName query value is kept so the
+        /// escaping in GetData can be checked, and the HTTP method so each call's verb can be.
         /// </summary>
         private async Task Serve()
         {
@@ -63,8 +85,25 @@
             {
                 var context = await listener.GetContextAsync();
                 sentLoginName = context.Request.QueryString["loginName"];
-                context.Response.StatusCode = int.Parse(context.Request.Url.AbsolutePath.Trim('/'));
-                context.Response.Close();
+                sentMethod = context.Request.HttpMethod;
+                int status = int.Parse(context.Request.Url.AbsolutePath.Trim('/'));
+                context.Response.StatusCode = status;
+                try
+                {
+                    if (status == 200)
+                    {
+                        context.Response.ContentType = "application/octet-stream";
+                        context.Response.ContentLength64 = Payload.Length;
+                        await context.Response.OutputStream.WriteAsync(Payload, 0, Payload.Length);
+                    }
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client went away mid-body, as a cancelled download may; drop this
+                    // response and keep serving the next request.
+                    context.Response.Abort();
+                }
             }
         }
 
@@ -86,6 +125,7 @@
             Assert.Throws<RalbeVikProxyServerException>(() => Service(root + "407").PostData(Data));
             Assert.Throws<RalbeVikProxyServerException>(() => new RemaindTimeService<RemaindTimeResult>(root + "407").PostData(Data));
             Assert.Null(Service(root + "404").PostData(Data));
+            Assert.Equal("POST", sentMethod);
             Assert.Throws<RalbeVikNetworkException>(() => Service(closed).PostData(Data));
         }
 
@@ -95,6 +135,7 @@
             Assert.Throws<RalbeVikInternalServerException>(() => Service(root + "500").PostDataEx(Data));
             Assert.Throws<RalbeVikProxyServerException>(() => Service(root + "407").PostDataEx(Data));
             Assert.Null(Service(root + "404").PostDataEx(Data));
+            Assert.Equal("POST", sentMethod);
         }
 
         [Fact]
@@ -110,8 +151,10 @@
             var name = new LoginModel { LoginName = "Tom & Jerry #1=a+b" };
             Service(root + "404").GetData(name);
             Assert.Equal(name.LoginName, sentLoginName);
+            Assert.Equal("GET", sentMethod);
             new RemaindTimeService<RemaindTimeResult>(root + "404").GetData(name);
             Assert.Equal(name.LoginName, sentLoginName);
+            Assert.Equal("GET", sentMethod);
         }
 
         [Fact]
@@ -121,15 +164,33 @@
             // maps a 407 to the proxy exception.
             await Assert.ThrowsAsync<InvalidOperationException>(() => Service(root + "404").Download(root + "404", null, new MemoryStream(), CancellationToken.None));
             await Assert.ThrowsAsync<RalbeVikProxyServerException>(() => new RemaindTimeService<RemaindTimeResult>(root + "407").Download(root + "407", null, new MemoryStream(), CancellationToken.None));
-            // A token that is already cancelled must stop the download; ThrowsAnyAsync also
-            // accepts subclasses such as TaskCanceledException.
+            // A token that is already cancelled must stop the download, even though a 200 here
+            // carries the whole payload; ThrowsAnyAsync also accepts subclasses such as
+            // TaskCanceledException.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Service(root + "200").Download(root + "200", null, new MemoryStream(), new CancellationToken(true)));
         }
 
         [Fact]
+        public async Task DownloadWritesBody()
+        {
+            // A 200 must leave the whole payload in the target stream, byte for byte, for both
+            // service classes, and the download goes out as a GET.
+            var target = new MemoryStream();
+            await Service(root + "200").Download(root + "200", null, target, CancellationToken.None);
+            Assert.Equal("GET", sentMethod);
+            Assert.Equal(Payload, target.ToArray());
+
+            var remaind = new MemoryStream();
+            await new RemaindTimeService<RemaindTimeResult>(root + "200").Download(root + "200", null, remaind, CancellationToken.None);
+            Assert.Equal("GET", sentMethod);
+            Assert.Equal(Payload, remaind.ToArray());
+        }
+
+        [Fact]
         public void UploadFile()
         {
             Assert.Null(Service(root + "500").UploadFile("avatar", new MemoryStream(new byte[4]), Data));
+            Assert.Equal("POST", sentMethod);
             // UploadFile returns null on a 500, and on a closed port it lets an AggregateException
             // out rather than RalbeVikNetworkException.
             Assert.Throws<AggregateException>(() => Service(closed).UploadFile("avatar", new MemoryStream(new byte[4]), Data));
